The in-memory list searches its indexes more often than it needs to. Finding a record by ID, fetching the records of one structure GUID and adding a record each repeat the same key search, and the ID is also lowercased twice. Each key should be stated and searched once, so the code is easier to read and change. Results, ordering and exceptions must stay exactly as they are.

Three members follow the same habit: they ask a dictionary whether a key is there, then ask again for the value. The string indexer calls ContainsKey with id.ToLower() and, on a hit, repeats both the lowercasing and the search through the dictionary's own indexer. GetByStrID does the same with strID. Add checks r2.STR_ID, may store a new list under it, and then looks that list up again just to append the record. None of this gives wrong results, but the key expression is written out several times, and the copies have to be kept identical by hand. In the string indexer this matters most, because the lowercasing is part of the lookup rule.

TryGetValue fits all three, since it answers whether the key exists and hands over the value in a single call. For the string indexer I can return the out variable directly: on a miss it holds default(T), and T has to be a reference type for the present null branch to compile as it stands, so that default is null. I considered a shared helper that fetches or creates a group, but only Add creates groups. GetByStrID must not leave an empty group behind for an unknown GUID, so a common helper would need a switch and would be longer than what it replaces. I declare the out variables on separate lines, because I don't want to rely on a newer language version than the project probably uses.

Take the id "ABC1" with a record stored under "abc1". Today the getter lowercases the text twice and searches twice, then returns the record; afterwards it does each once and returns the same record. With an id that is not stored, both forms return null. For two records added with the same new STR_ID, the first currently costs a check, a store and a fetch, and the second a check and a fetch. The new form needs a search and a store for the first and one search for the second, and the group still holds both in the order they were added.

The edge cases stay put. A null id still fails on ToLower inside the lock with the same exception. An unknown GUID still gives an empty array; it is now returned from within the lock rather than after it, which a caller cannot notice. The sort by Desc keeps its expression, so ties still come out in group order, and callers still receive a fresh array rather than the stored list. All dictionary access stays under the lock on this.DB.

No signature changes, so ListaAttributi can go on calling GetByStrID with a node's STR_ID, and ListaUsers can go on calling base.Add from its own code. A test should pin down a mixed-case query hitting a lowercase ID, a miss returning null, an unknown GUID giving a zero-length array, and several records under one STR_ID coming back sorted by Desc. It is also worth asserting that querying an unknown GUID and then adding a record for it yields exactly that one record.

@@ -53,7 +53,19 @@
         /// <summary>
         /// An unknown id returns null. A null id throws on ToLower.
         /// </summary>
-        public T this[string id] { get { lock (this.DB) { return _FastLookUpByID.ContainsKey(id.ToLower()) ? _FastLookUpByID[id.ToLower()] : null; } } }
+        public T this[string id]
+        {
+            get
+            {
+                lock (this.DB)
+                {
+                    // On a miss TryGetValue leaves rec null.
+                    T rec;
+                    _FastLookUpByID.TryGetValue(id.ToLower(), out rec);
+                    return rec;
+                }
+            }
+        }
         /// <summary>
         /// Sorts by Desc on each call. An unknown GUID gives an empty array, never null.
         /// </summary>
@@ -61,10 +73,11 @@
         {
             lock (this.DB)
             {
-                if( _FastLookUpByStruct.ContainsKey(strID))
-                    return _FastLookUpByStruct[strID].Cast<IRecordStruct>().OrderBy(a => a.Desc).Cast<T>().ToArray();
+                List<T> gruppo;
+                if (!_FastLookUpByStruct.TryGetValue(strID, out gruppo))
+                    return new T[] { };
+                return gruppo.Cast<IRecordStruct>().OrderBy(a => a.Desc).Cast<T>().ToArray();
             }
-            return new T[] { };
         }
 
 
@@ -138,9 +151,13 @@
                 // in _Lista and in the STR_ID group.
                 _FastLookUpByID[r2.ID] = r;
 
-                if (!_FastLookUpByStruct.ContainsKey(r2.STR_ID))
-                    _FastLookUpByStruct[r2.STR_ID] = new List<T>();
-                _FastLookUpByStruct[r2.STR_ID].Add(r);
+                List<T> gruppo;
+                if (!_FastLookUpByStruct.TryGetValue(r2.STR_ID, out gruppo))
+                {
+                    gruppo = new List<T>();
+                    _FastLookUpByStruct[r2.STR_ID] = gruppo;
+                }
+                gruppo.Add(r);
             }
         }
 
